Once the loading screen finally starts loading the target scene, it gives no sign of how far the load has got. The only feedback is the looping dots after LOADING, which look the same whether the scene is nearly ready or has barely begun. On larger levels this can look like a hang. The screen should be able to show real progress, as a filling bar and/or a percentage, from the moment the load begins.

This must be optional per scene. Loading screens that don't set it up should behave exactly as they do now, including the text, the backgrounds and when the load starts.

Today the component counts timerToLoading down with TimePause.deltaTime. When it reaches zero, it calls SceneManager.LoadSceneAsync(Level) once and sets load to true so the block never runs again. The AsyncOperation returned by that call is thrown away. After that point nothing in the component knows about the load. The only thing still moving on screen is the dot cycle driven by timer, and that animation has no link to the loading work at all.

The cause is simple: the result of LoadSceneAsync is never stored, so there is nothing to read progress from. The fix starts by keeping that operation in a field, which I'll call operation. From then on, every frame after the load has begun can ask it how far it is. The engine reports that value through progress and isDone.

For display I want two optional references: an Image named progressBar, whose fillAmount is set, and a Text named progressText, which shows a whole-number percentage. Both are public so a scene can wire them in the inspector. Both are checked for null before every use. Existing loading scenes don't assign them, and neither does the test setup, which only builds text and fons. For those the new code does nothing visible. UnityEngine.UI is already imported for Text, so Image needs no new using. AsyncOperation and Mathf come from UnityEngine, which is also imported.

I'm deliberately not putting the percentage into the existing text field. The dot animation rewrites text.text every 0.4 s from txt, which it builds up from txtStart, and other code expects that text to start with the localized LOADING followed by dots. Appending a percentage there would fight the dot cycle. It would also change what the main label shows in every scene, including ones that never asked for progress. A separate, optional Text keeps the current label exactly as it is.

I also considered restructuring the load itself: start LoadSceneAsync right away in Start, set allowSceneActivation to false, and only activate once timerToLoading has run out. That would hide the waiting time behind real work. But it changes when scenes actually switch, and it makes Start kick off a scene load. Callers and tests currently expect that only after the timer. That is a behavioural change the task doesn't ask for. So the load still begins at exactly the same moment as now. The new code only observes it.

Unity's progress value stops at 0.9 while the scene is loaded but not yet activated, and reaches 1 only at the very end. A raw fillAmount would therefore sit at 90 % and then disappear. I divide progress by 0.9 and clamp to 0..1, and treat isDone as a full 1. The reported value also tends to jump in coarse steps. So the shown value moves toward the target with Mathf.MoveTowards at progressSpeed units per second, scaled by TimePause.deltaTime like the rest of the component. I set progressSpeed to 1.5, which fills an empty bar in about two thirds of a second. If the scene activates before the bar catches up, the loading scene simply goes away. The bar is cosmetic and never holds the load back.

For example, say the engine reports progress 0.45 on a frame with deltaTime 0.1 and the shown value is still 0. The target becomes 0.45 / 0.9 = 0.5. MoveTowards advances by 1.5 × 0.1 = 0.15, so fillAmount becomes 0.15 and the text reads 15%. If the engine then reports 0.9 while the shown value is 0.95, the target is 1. With deltaTime 0.1 the shown value becomes 1 and the text reads 100%. Under the present code, both frames show only whatever dot state the timer is in, with no progress at all.

Before the load starts, the bar and the percentage are meaningless. In Start I reset the shown value to 0 and hide both elements. When the timer runs out I show them only if the operation is not null. LoadSceneAsync returns null when the scene can't be loaded, for instance when it isn't in the build. In that case the elements stay hidden and the per-frame update is skipped. The existing Level != string.Empty check and the load = true line remain unchanged, so the load still happens at most once.

The per-frame update is an else branch on the existing if (!load). It runs only on frames after the one that started the load, and only while operation is non-null. The dot animation code below stays untouched and keeps running every frame as before. Showing and drawing share one small helper that writes fillAmount and the percentage text. That way the hidden initial state and the live updates can't drift apart in format.

The header comment above the class describes what the component does. It gets a sentence about the optional progress display, so it stays accurate. The comment about load being set even if no scene was started stays true and needs no change.

A test should check a few things. With progressBar and progressText unassigned, behaviour is identical: fons[0] is active on the first load, text still starts with the localized LOADING plus dots, and Level is unchanged. With both assigned, they are inactive after Start, and they become active only once timerToLoading has elapsed and LoadSceneAsync returned an operation. Given a reported progress of 0.45 and enough elapsed time, the fill settles at 0.5 and the text at "50%". It should also pin down that a null operation leaves both elements hidden and never throws.

@@ -2,7 +2,8 @@
  * Setting Level stores the target scene and loads the "Loading" scene. In that scene this
  * component shows a background and animates dots after the localized LOADING text. After
  * timerToLoading seconds it starts loading Level asynchronously. The first load of a run shows the
- * first background, and later loads pick one at random.
+ * first background, and later loads pick one at random. Once loading has started, the optional
+ * progressBar fills and the optional progressText shows the percentage; both stay hidden before.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,15 @@
     private string txtStart;
     private string txt;
     private float timerToLoading=2;
+    // Optional: a filled Image and a Text that show how far the scene load has got. Scenes that
+    // do not assign them keep working as before.
+    public Image progressBar;
+    public Text progressText;
+    // Units of fill per second, so the bar moves smoothly instead of jumping between the steps
+    // that the engine reports.
+    public float progressSpeed = 1.5f;
+    private AsyncOperation operation;
+    private float shownProgress;
     public static string Level {
         get {
             if (levelName == string.Empty)
@@ -59,6 +69,9 @@
         txtStart = Localization.GetText("LOADING");
         txt = txtStart;
         text.text = txt;
+
+        shownProgress = 0;
+        ShowProgress(false);
     }
 
     void Update()
@@ -70,12 +83,18 @@
             {
                 if (Level != string.Empty)
                 {
-                    SceneManager.LoadSceneAsync(Level);
+                    // Null when the scene cannot be loaded, e.g. it is missing from the build.
+                    operation = SceneManager.LoadSceneAsync(Level);
+                    ShowProgress(operation != null);
                 }
 
                 // Set even if no scene was started, so this block runs only once.
                 load = true;
             }
+        }
+        else if (operation != null)
+        {
+            UpdateProgress();
         }
 
         timer += TimePause.deltaTime;
@@ -98,4 +117,37 @@
             }
         }
     }
+
+    private void UpdateProgress()
+    {
+        // The engine reports at most 0.9 until the new scene is activated, so 0.9 counts as full.
+        float target = operation.isDone ? 1f : Mathf.Clamp01(operation.progress / 0.9f);
+        shownProgress = Mathf.MoveTowards(shownProgress, target, progressSpeed * TimePause.deltaTime);
+        DrawProgress();
+    }
+
+    private void ShowProgress(bool show)
+    {
+        DrawProgress();
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(show);
+        }
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(show);
+        }
+    }
+
+    private void DrawProgress()
+    {
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = shownProgress;
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(shownProgress * 100) + "%";
+        }
+    }
 }
